Ending or undoing an array-by-line installation stops at the first element that causes trouble. If an added element is already gone because deleting an earlier one took it along, the next deletion throws. The remaining elements are then neither cleaned up nor finalized, and postOperation never gets as far as releasing the grid. An element that no longer exists should not count as an error. A real failure on one element should not stop the others from being handled or the release from happening, but the caller must still receive the original exception afterwards.

postOperation and undoOperation both walk addedElementIds and call m_document.Delete on each id with nothing around the call. They then walk the products, one to finalize them and the other to delete them. Any exception from any element leaves the method at once, so how much work gets done depends on where the bad element sits in the list.

The most likely trigger is not really a fault. Revit deletes dependent elements together with the element they depend on, and Delete throws when given an id the document no longer holds. Suppose addedElementIds holds 501 and 502, and 502 depends on 501. Today Delete(501) removes both, Delete(502) throws, and no product gets its parameters or elevation. With the new lines 502 resolves to null through GetElement, is passed over, and every product is finalized with no exception at all.

The second case is a real failure while finalizing. Take products A, B and C, where setInstanceParameters throws for B. Today A is finished, C is never touched, and control never reaches the m_productData check after the loop or the Module1.baan call on m_gridInfo. With the new lines A and C are both finished, the code after the loop runs, and B's exception is then raised. B itself still misses updateElevation, because the two calls share one try block. I keep that, since setting the elevation on a product whose parameters failed is not obviously useful.

I considered a try/finally around the body of postOperation. It would secure the release, but C would still be left unfinished and it would do nothing for undoOperation. Catching per element solves both problems, because the loops then run to the end and the release code stays where it is. The deletion goes into one small private method, since three loops need the same check and the same handling.

Swallowing the failures would be wrong: the caller probably decides from the exception whether to keep or roll back the work. So I hold on to the first one with ExceptionDispatchInfo and throw it at the end. That preserves its type, message and original stack trace, so a handler written for a particular Revit exception still matches. An AggregateException would carry every failure, but it would change the type callers receive, and I don't think that is worth it here. The cost is that when two elements fail, only the first is reported.

For ids that are gone I prefer asking the document first over catching the argument exception from Delete. That exception can also mean that the element exists but may not be deleted, which has to surface. GetElement returning null separates the two cleanly. One consequence is that an id that never pointed to anything is also skipped quietly, which is reasonable for a cleanup step whose goal is that the element is absent.

undoOperation needs one more precaution. Its product loop reads item.ElemID immediately before each deletion, and an earlier deletion in the same loop may have invalidated that product, so reading the id could itself throw outside the guarded deletion. I therefore collect all product ids first and delete afterwards. They go in the same order as now, and a product that went away with another is skipped like any other missing element.

The catch is deliberately for Exception rather than only Revit's own types. setInstanceParameters and updateElevation can probably fail in other ways, and any of those would skip the release just as surely. Nothing is lost by the broad catch, because the first failure always comes back out once the loops are done.

Some limits remain. If disposing the product data itself throws, that exception still leaves immediately, and it would replace a failure already held back. There is also a visible change in timing: when a deletion fails in postOperation, the products are now finalized before the exception appears, whereas today they are left alone. That is what is wanted, and a caller that rolls back on an exception should see no difference in the end. The description at the top of the file should mention both the skipping and the delayed exception, as they are now part of how the two operations behave.

Tests would need a Revit document, so they probably belong in an integration setup. They should pin down that a dependent id in addedElementIds causes no exception from either method. They should also check that one failing product leaves the products after it finalized and the grid pointer null, and that the exception arriving is the original one and not a wrapper. For undo, two products where deleting the first removes the second should both be gone without an error, and with two genuine failures the earlier one should be the one raised.

@@ -5,6 +5,8 @@
  * drops entries Revit no longer treats as valid before handing out the list. postOperation applies
  * the instance parameters and elevation from m_productData to each remaining product, then
  * releases the product data and the unmanaged grid. undoOperation deletes the products instead.
+ * Neither operation treats an element that is already gone as an error, and a failure on one
+ * element is raised only after the remaining elements have been handled.
  * Dispose releases the grid through releaseGridInfo.
  */
 using System;
@@ -72,6 +74,7 @@
 		public unsafe void postOperation()
 		{
 			CRevElement product = null;
+			ExceptionDispatchInfo firstFailure = null;
 			using (List<ElementId>.Enumerator enumerator = addedElementIds.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -79,7 +82,7 @@
 					ElementId current = enumerator.Current;
 					// Ids in addedElementIds are deleted first, so only the product elements are
 					// left to finalize.
-					m_document.Delete(current);
+					deleteIfPresent(current, ref firstFailure);
 				}
 			}
 			using (List<CRevDetailedElement>.Enumerator enumerator2 = addedProductElements.GetEnumerator())
@@ -87,8 +90,17 @@
 				while (enumerator2.MoveNext())
 				{
 					product = enumerator2.Current;
-					m_productData.setInstanceParameters(product);
-					product.updateElevation();
+					try
+					{
+						m_productData.setInstanceParameters(product);
+						product.updateElevation();
+					}
+					catch (Exception ex)
+					{
+						// One product that cannot be finalized must not keep the others from being
+						// finalized, nor the product data and the grid from being released below.
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+					}
 				}
 			}
 			if (m_productData != null)
@@ -103,17 +115,21 @@
 				// Module1.baan a second time on disposal.
 				m_gridInfo = null;
 			}
+			// Raised last, so that a failed element cannot prevent the release above.
+			firstFailure?.Throw();
 		}
 
 		public void undoOperation()
 		{
 			CRevElement item = null;
+			ExceptionDispatchInfo firstFailure = null;
+			List<ElementId> productIds = new List<ElementId>();
 			using (List<ElementId>.Enumerator enumerator = addedElementIds.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					ElementId current = enumerator.Current;
-					m_document.Delete(current);
+					deleteIfPresent(current, ref firstFailure);
 				}
 			}
 			using (List<CRevDetailedElement>.Enumerator enumerator2 = addedProductElements.GetEnumerator())
@@ -121,12 +137,39 @@
 				while (enumerator2.MoveNext())
 				{
 					item = enumerator2.Current;
-					// Undo deletes the product elements themselves rather than applying parameters
-					// to them.
-					m_document.Delete(item.ElemID);
-				}
+					// All ids are read before any product is deleted, because deleting one product
+					// can invalidate another that is still to come.
+					productIds.Add(item.ElemID);
+				}
+			}
+			// Undo deletes the product elements themselves rather than applying parameters to them.
+			foreach (ElementId productId in productIds)
+			{
+				deleteIfPresent(productId, ref firstFailure);
 			}
 			GC.KeepAlive(this);
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Deletes an element if the document still holds it. A failure is kept in firstFailure,
+		/// unless an earlier one is already there, so that the caller can go on and raise it last.
+		/// </summary>
+		private void deleteIfPresent(ElementId id, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				// Revit deletes dependent elements along with the element they depend on, so an id
+				// may already be gone when its turn comes, and Delete throws for such an id.
+				if (m_document.GetElement(id) != null)
+				{
+					m_document.Delete(id);
+				}
+			}
+			catch (Exception ex)
+			{
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 		}
 
 		public override string GetUpdaterName()
